Table and field aliases in a report query are meant to be distinct, but a suffixed alias can coincide with one requested by name. If ct is requested twice and ct1 once, in any order, two tables end up wanting ct1. Within one query that throws; across nested queries both silently share the alias. For fields, two different expressions can get the same column name. Every alias handed out must be unique in its scope: the whole build for tables, the single query for fields. Sequences that do not collide today must keep exactly the aliases they get now.

Both addTable and addField hand out aliases with the same small scheme. A Hashtable maps each requested alias to a counter. The first request for a name stores 0 and returns the name as it stands, and each later request raises the counter and returns the name with the number appended. What the scheme never does is record the name it has just built, nor check whether that name is already in use. The tables therefore know which bases were asked for, not which aliases were given out.

For tables the failure goes like this. Request ct, then ct again, then ct1, all in one query. The first returns ct and the second returns ct1, but m_tableAliases holds only the key ct, now with counter 1. The third request finds no key ct1, so it stores one and keeps ct1 as the alias. Then m_tables.Add is called with ct1 a second time, and Hashtable.Add throws an ArgumentException for the duplicate key. The reverse order fails too: with ct1 requested first and then ct twice, the last request builds ct1 and hits the same exception.

Across queries it is quieter and so worse. The counters sit on the outer context while m_tables belongs to each query, so if an outer query was given ct and ct1 and a nested query then asks for ct1 by name, nothing throws. Both queries now carry a table called ct1. If the nested query refers back to the outer table, the name probably binds to the inner one and the SQL means something else. Distinct aliases between nested queries are the very thing the shared counter is there to provide.

Fields fail silently even within one query, because m_fields is keyed by the SQL expression and not by the alias. Take three different expressions, requested as cnt, cnt and cnt1. They get cnt, cnt1 and cnt1, and each goes into m_fields without complaint. The result then has two columns of the same name, and whoever reads a value by that name probably gets whichever column comes first.

The cause is the same in both places, so I want the rule in one place: a private static helper on the outer class, which the nested query class can call directly. It takes the Hashtable of aliases and the requested one. If the requested alias is free, it records it with 0 and returns it. Otherwise it starts from the stored counter and steps up until the resulting name is not a key, stores the counter it stopped at, records the new name as well, and returns it. Fixing the two copies separately would work, but it would leave the same loop written twice and free to drift apart.

With that, ct, ct, ct1 gives ct, ct1 and ct11: the second request has recorded ct1 with counter 0, so asking for ct1 by name counts as a later use of it and gets its own suffix. The order ct1, ct, ct gives ct1, ct and ct2, since suffix 1 is skipped. The field case cnt, cnt, cnt1 gives cnt, cnt1 and cnt11. A plain run of ct, ct, ct still gives ct, ct1 and ct2, as it does today, because no candidate is taken along the way.

I considered changing the suffix format instead, say with an underscore between the base and the number. That only makes a clash less likely, and it would rename every suffixed alias, including those in sequences that work now. Checking candidates against m_tables inside addTable would stop the exception but miss the nested case, since m_tables knows only its own query. The shared table on the context is the right thing to consult.

Suffixes can also run into each other. Twelve requests for ct reach ct11, and so does the second use of ct1. Because generated names become keys too, the loop steps over those as well. It always ends, as the set of recorded names is finite and the counter keeps growing. Repeated requests for an expression already selected must go on returning its existing alias, so that check stays ahead of any alias being taken.

The one thing a caller could notice is that the first request for a name may now come back suffixed, when that name was already generated. Callers that use the returned alias are fine. The historical data template asks for instanceId as both expression and alias and ignores the result; that should still hold, since it does so on a freshly built context. The comment on addTable says the first use keeps the alias as given, which stops being quite true, so it needs rewording. I leave letter case alone: the keys compare exactly, as they do now.

Tests should pin down both orders of the ct and ct1 sequence in one query, the nested query asking for a name the outer one generated, the three-expression field case, and the plain ct, ct1, ct2 run. A further check should request the same field expression twice and expect the same alias, with the next new expression for that alias getting suffix 1 and not 2.

@@ -22,6 +22,8 @@
 
 	    private SelectContext m_selctx = null;
 
+        // Every table alias handed out in this build, requested or generated, mapped to the last
+        // suffix used for it.
         private Hashtable m_tableAliases = new Hashtable();
 
         private ArrayList m_sqlParameters = new ArrayList();
@@ -129,6 +131,31 @@
             GroupingSubQueries.Add( query );
         } // addGroupingSubQuery
 
+        /// <summary>
+        /// Returns the alias itself if it is still free, otherwise the alias with the next counter
+        /// suffix that gives a free name. The returned name is recorded in taken, so a generated
+        /// ct1 and a requested ct1 never coincide.
+        /// </summary>
+        private static string takeAlias( Hashtable taken, string alias )
+        {
+            if (!taken.ContainsKey( alias ))
+            {
+                taken.Add( alias,0 );
+                return alias;
+            } // if
+            int i = (int)taken[ alias ];
+            string candidate;
+            do
+            {
+                ++i;
+                candidate = alias + i.ToString();
+            }
+            while (taken.ContainsKey( candidate ));
+            taken[ alias ] = i;
+            taken.Add( candidate,0 );
+            return candidate;
+        } // takeAlias
+
         public class SelectQuery
         {
             public SelectQuery(BuildContext ctx)
@@ -156,25 +183,14 @@
             private string m_where = null;
 
             /// <summary>
-            /// The first use of an alias keeps it as given, and later uses get a counter suffix:
-            /// ct, ct1, ct2. The counter is shared across queries, so nested queries get distinct
-            /// suffixes for the same base alias. m_tables maps alias to table name, so one table
-            /// can appear under several aliases.
+            /// An alias that is still free is kept as given, and later uses get a counter suffix:
+            /// ct, ct1, ct2. Suffixes that would repeat an alias already handed out are skipped.
+            /// The aliases are shared across queries, so nested queries never reuse one. m_tables
+            /// maps alias to table name, so one table can appear under several aliases.
             /// </summary>
             public string addTable(string name, string alias)
             {
-                string addedAlias = alias;
-                if (m_ctx.m_tableAliases.ContainsKey( alias ))
-                {
-                    int i = (int)m_ctx.m_tableAliases[ alias ];
-                    ++i;
-                    m_ctx.m_tableAliases[ alias ] = i;
-                    addedAlias = alias + i.ToString();
-                } // if
-                else
-                {
-                    m_ctx.m_tableAliases.Add( alias,0 );
-                }
+                string addedAlias = takeAlias( m_ctx.m_tableAliases,alias );
                 m_tables.Add( addedAlias,name );
                 return addedAlias;
             }
@@ -269,25 +285,14 @@
 
             public string addField(string sql, string alias)
             {
-                string addedAlias = alias;
                 // An SQL expression that is already selected returns its existing alias, so
-                // repeated requests add no columns. A new expression whose alias is taken gets a
-                // suffix, for example cnt then cnt1.
+                // repeated requests add no columns. A new expression whose alias is taken, whether
+                // it was requested or generated, gets a free suffix, for example cnt then cnt1.
                 if (m_fields.ContainsKey( sql ))
                 {
                     return (string)m_fields[ sql ];
                 }
-                if (m_fieldAliases.ContainsKey( alias ))
-                {
-                    int i = (int)m_fieldAliases[ alias ];
-                    ++i;
-                    m_fieldAliases[ alias ] = i;
-                    addedAlias = alias + i.ToString();
-                } // if
-                else
-                {
-                    m_fieldAliases.Add( alias,0 );
-                }
+                string addedAlias = takeAlias( m_fieldAliases,alias );
                 m_fields.Add( sql,addedAlias );
                 return addedAlias;
             }
@@ -304,6 +309,8 @@
             }
             private Hashtable m_tables = new Hashtable();
             private Hashtable m_fields = new Hashtable();
+            // Every field alias handed out in this query, requested or generated, mapped to the
+            // last suffix used for it.
             private Hashtable m_fieldAliases = new Hashtable();
         }
 	} // BuildContext
